The diagram example can show only one tree: both times it lays the tree out, it grows downwards from the root. Someone trying out the tree layout has to edit the source to see it grow another way. Let the user pass "direction NAME" with down, up, left or right, and use that choice wherever the example lays out the tree, also together with "containers". Without it everything stays as today, and a snapshot file that happens to be called "direction" must still work. A missing or unknown name should give a short message and a result of 1 before any window opens. The layered layout keeps its own direction.

The example exists to show what the diagram control can do, and the tree layout is the first thing it shows. Yet the way the tree grows is fixed in the code: the first layout call passes settings with TreeLayoutType.TreeDown, and the one that runs after two shapes go into the container passes TreeDown again. Nothing in the arguments reaches either call, so there is no way to see a sideways or upward tree without editing and rebuilding.

The summary already describes the file as driven by plain words: "snapshot FILE", "containers", "layered". A further word followed by a value fits that pattern, and "snapshot FILE" is the precedent for a word that takes one. I therefore want "direction NAME", with the short names down, up, left and right. They match how a person would describe the picture, and they leave the library's enum names out of the command line.

I could instead hand the text to Enum.TryParse and accept whatever TreeLayoutType contains. That is shorter, but it would also accept numbers and layout kinds that are not directions at all, some of which probably need further settings such as explicit roots. An explicit switch over four names keeps the promise small and clear. Matching stays case-sensitive, as args.Contains("layered") is today.

The choice has to be read once and used in both places. If only the first call honoured it, "containers" together with "direction right" would start with a tree growing right and then snap back to one growing down at the second layout, which is worse than having no option. So I read the direction at the top of Run into a local variable, which the handler for the form's Shown event can capture, and both settings objects take their TreeLayoutType from it. The container call keeps IgnoreContainers = false and LayoutContainerChildren = true exactly as they are.

Take the arguments "containers", "direction", "right". Under the present lines the last two are ignored by the tree layout, and both calls use TreeDown. Under the new lines the word is found at index 1, the name at index 2 is "right", and both calls use TreeRight. With no arguments at all the index is -1, the reader reports success with TreeDown, and both calls get the value they get now.

A bad value needs an answer too. For the single argument "direction", the index is 0 and there is nothing after it, so the name is null; a switch on a null string falls to the default case and the reader returns false. "direction sideways" ends the same way. Quietly falling back to down would leave the user wondering why the picture did not change, so Run writes one line naming the four accepted words and returns 1. This happens before the form is constructed, so no window flashes up. Program.cs returns the result of Run directly, so the value goes on to its own caller without any change there.

There is one collision with what people can pass today. "snapshot direction" is a legitimate request to draw into a file called direction, and a naive search would take that file name for the new option, find no name after it and refuse to run. So when the word found stands immediately after "snapshot", the search carries on from the following position. For the two arguments "snapshot", "direction" that means starting at index 2 in an array of length 2, which Array.IndexOf allows and answers with -1, so the tree grows down as before. "snapshot direction direction up" also works: the second occurrence, at index 2, is the option.

The layered layout is deliberately left alone. It is a different algorithm with its own settings, and when "layered" is given it lays the diagram out again after the tree, so its result is what remains on screen. Bending it to the same option would mean a different setting with probably a different set of values. I would rather say in the summary that it keeps its own direction, so that nobody expects "layered direction left" to end up pointing left.

The simulated drag that follows the first layout deserves a look by hand. It moves "Leaf" 100 to the right whichever way the tree grows. In a tree growing left that is towards its parent, so the two shapes may overlap for a moment before the undo. That should be harmless, but it still has to be checked, as does that the library keeps upward and leftward trees within the visible part of the canvas.

A test should pin down the reading of the arguments: no option gives TreeDown, each of the four names gives its own value, a missing or unknown name makes Run return 1, and "snapshot direction" is still accepted. Beyond that, a snapshot per direction, once alone and once with "containers", would show that both layouts agree.

@@ -14,11 +14,19 @@
 
     /// <summary>A diagram: four shapes joined as a tree, laid out from the top; one shape is selected, dragged and the drag
     /// undone; the diagram is saved as XML and loaded back, and the settings pane is opened for the first shape; a ribbon bar sits above. With "snapshot FILE"
-    /// the diagram is drawn into FILE (PNG) and the window closed; with "containers" two shapes are put in a container and the tree laid out again; with "layered" the layered layout lays it out again.</summary>
+    /// the diagram is drawn into FILE (PNG) and the window closed; with "containers" two shapes are put in a container and the tree laid out again; with "layered" the layered layout lays it out again;
+    /// with "direction NAME" the tree grows from its root that way: down (as without it), up, left or right. The layered layout keeps its own direction.</summary>
     internal static class DiagramExample
     {
         public static int Run(string[] args)
         {
+            TreeLayoutType direction;
+            if (!TryReadDirection(args, out direction))
+            {
+                Console.WriteLine("direction takes down, up, left or right");
+                return 1;
+            }
+
             var form = new Form { Text = "Diagram", StartPosition = FormStartPosition.Manual, Bounds = new Rectangle(20, 20, 1000, 560) };
             var diagram = new RadDiagram { Dock = DockStyle.Fill };
             form.Controls.Add(diagram);
@@ -29,7 +37,7 @@
                 diagram.AddConnection(boss, left);
                 diagram.AddConnection(boss, right);
                 diagram.AddConnection(right, leaf);
-                diagram.DiagramElement.Layout(LayoutType.Tree, new TreeLayoutSettings { TreeLayoutType = TreeLayoutType.TreeDown });
+                diagram.DiagramElement.Layout(LayoutType.Tree, new TreeLayoutSettings { TreeLayoutType = direction });
 
                 // Select "Leaf" and drag it 100 to the right by the mouse, then undo the drag.
                 var input = diagram.DiagramElement.InputBehavior;
@@ -62,7 +70,7 @@
                         container.Items.Add(shape);
                     }
 
-                    diagram.DiagramElement.Layout(LayoutType.Tree, new TreeLayoutSettings { TreeLayoutType = TreeLayoutType.TreeDown, IgnoreContainers = false, LayoutContainerChildren = true });
+                    diagram.DiagramElement.Layout(LayoutType.Tree, new TreeLayoutSettings { TreeLayoutType = direction, IgnoreContainers = false, LayoutContainerChildren = true });
                 }
 
                 if (args.Contains("layered"))
@@ -95,6 +103,42 @@
             return 0;
         }
 
+        /// <summary>Reads "direction NAME" from the arguments: the way the tree grows from its root, down when the option is absent.
+        /// False when the name is missing or is not one of the four.</summary>
+        private static bool TryReadDirection(string[] args, out TreeLayoutType direction)
+        {
+            direction = TreeLayoutType.TreeDown;
+            int index = Array.IndexOf(args, "direction");
+            if (index > 0 && args[index - 1] == "snapshot")
+            {
+                // Here the word is the name of the snapshot's file; the option can only come after it.
+                index = Array.IndexOf(args, "direction", index + 1);
+            }
+
+            if (index < 0)
+            {
+                return true;
+            }
+
+            string name = index + 1 < args.Length ? args[index + 1] : null;
+            switch (name)
+            {
+                case "down":
+                    return true;
+                case "up":
+                    direction = TreeLayoutType.TreeUp;
+                    return true;
+                case "left":
+                    direction = TreeLayoutType.TreeLeft;
+                    return true;
+                case "right":
+                    direction = TreeLayoutType.TreeRight;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private static RadDiagramShape AddShape(RadDiagram diagram, string text)
         {
             var shape = new RadDiagramShape { Text = text, Width = 120, Height = 60 };
